The Animal Tracker scene can only be built with its fixed four animals, so trying another word set means editing the scene builder itself. It should accept any list of animal names while the default scene stays exactly as it is today.

Today `AnimalTrackerGame()` hard-codes `animals` as "bear", "deer", "fox" and "wolf". Everything else is derived from that array: `longest` sets how many footprints and signs are built, `letters` sets which children each sign gets, and every picture gets one child per animal. The rest of the builder is already generic, so the hard-coded array is the only thing standing in the way of other word sets.

The runner finds scenes by reflection, asking for a public static method with no parameters. That overload therefore has to stay, and it has to build the same scene. I keep it as a thin wrapper that passes the four default names to a new overload taking a `string[]`. I avoid `params` so there can be no doubt which overload an empty-types lookup resolves to. Moving the whole body into the overload keeps a single scene builder instead of two copies.

Caller input needs some care. Each sign gets one child per distinct character. Mixed-case names such as "Bear" and "bear" would therefore produce both a "B" and a "b" sign child and two picture children for the same animal. So the names are lower-cased with `ToLowerInvariant`, null or empty entries are dropped, and duplicates are removed with `Distinct`. The picture loop always builds three pictures, so fewer than three distinct names cannot fill them sensibly. In that case an `ArgumentException` is thrown up front, instead of producing a half-working scene.

For the default call nothing changes: "bear", "deer", "fox", "wolf" are already lower-case and distinct, `longest` is still 4, and `letters` is still "abdeflorwx". A call with { "Owl", "cat", "owl", "Hen" } becomes { "owl", "cat", "hen" }, gives `longest` 3, and each sign gets children "a", "c", "e", "h", "l", "n", "o", "t", "w". A call with { "cat", "Cat" } collapses to one name and throws. A test should check that the parameterless scene produces the same hierarchy as before. It should also cover the case folding and the rejection of too few names.

@@ -11,7 +11,25 @@
     /// </summary>
     public static void AnimalTrackerGame()
     {
-        string[] animals = { "bear", "deer", "fox", "wolf" };
+        AnimalTrackerGame(new[] { "bear", "deer", "fox", "wolf" });
+    }
+
+    /// <summary>
+    /// Animal Tracker with a custom set of animal names. Names are lower-cased and duplicates
+    /// dropped, so each letter gets a single sign child; at least three names are needed,
+    /// one per picture.
+    /// </summary>
+    public static void AnimalTrackerGame(string[] animalNames)
+    {
+        string[] animals = (animalNames ?? new string[0])
+            .Where(a => !string.IsNullOrEmpty(a))
+            .Select(a => a.ToLowerInvariant())
+            .Distinct()
+            .ToArray();
+        if (animals.Length < 3)
+        {
+            throw new System.ArgumentException("At least three different animal names are needed, one per picture.", "animalNames");
+        }
         int longest = animals.Max(a => a.Length);
         string letters = new string(animals.SelectMany(a => a).Distinct().OrderBy(c => c).ToArray());
 
